When an eight goes off and another eight sits inside its 3x3 area, the second one is quietly cleared like an ordinary block: it never explodes and everything beyond it survives. Players would expect it to go off too. Make explosions chain, so that every eight caught in a blast clears its own surroundings, as far as the chain reaches. Each exploding eight should announce itself with its own EIGHT_EXPLODE message and show its own animation, no cleared block may be listed twice, the sound plays once, and the callback waits for every animation. A lone eight must behave as it does today.

Execute treats everything around the exploding block alike. It collects the filled neighbours, publishes a single EIGHT_EXPLODE whose explodedBlocks entry holds their blocks, plays the sound, and then calls RemoveElement and Destroy for each. Nothing on that path asks what kind of block a neighbour is.

That matters because blocks of type EIGHT are given an ExplosionAction as a component when they are set up, so the neighbour being thrown away may itself be a bomb. Today it goes the same way as any other block: it appears in the first eight's list, it is destroyed, and its own 3x3 area is never looked at. Two touching eights therefore do exactly the work of one.

Take an eight A at (0,0), an eight B at (1,0) and an ordinary block C at (2,0), with nothing else on the grid. Under the present lines A publishes one message listing B, both A and B disappear, one animation plays at A, and C stays. With chaining, A's message lists B, a second message with B as its source lists C, two animations play, and all three cells end up empty.

The simplest idea would be to run Execute on each caught eight. I reject it because each Execute removes blocks as it goes. The inner run would either find A still in its cell and set it off again, or find some neighbours already gone, depending on where I start it. It would also play the sound again and invoke the inner action's own callback, which whoever queued that action probably does not expect at that moment.

Instead I split planning from destruction. PlanBlasts only reads the grid. It starts from _gridBlock and walks outwards breadth first, producing one Blast per exploding cell, with the cell, the world position for its animation and the filled cells it clears. Nothing is published or removed until the plan is complete, so the outcome does not depend on the order in which blocks are destroyed.

The claimed set is the heart of it. It begins with _gridBlock inside, and a cell becomes a target only if it is filled and claimed.Add returns true. That gives two guarantees at once: no cell belongs to two blasts, and the walk ends, because a cell can enter the queue only once and the grid is finite. Two eights facing each other cannot bounce back and forth.

Overlap is where this shows. Put an ordinary block E at (0,1) next to the same A and B. E touches both eights, but A is handled first, so A's message lists E and B, and B's message lists only C. Anything that adds up points or counts from explodedBlocks then sees E once. B does appear in A's list and also as the source of its own message. I keep that on purpose, since A really does clear B, and that is what A's message says today.

For a lone eight the plan has exactly one entry. With the eight at (1,1) and an ordinary block D at (0,0), the present lines publish one message listing D, and the new lines publish the same topic, source and list. One animation is created at the eight's position and the callback follows it. Subscribers notice a difference only when a second eight is caught, and then they receive one message per eight.

I build all the messages before publishing the first. A subscriber may react by touching the grid, and building B's message after A's has gone out could read an element that has already been taken away. The present query is lazy and so filters again on HasElement when the removal loop runs, which skips cells emptied by a subscriber. I want to keep that protection, so the loop over all targets applies HasElement again as it reaches each cell.

Positions need care too. The present code reads the centre's position just before destroying it, which works because the centre goes last. A caught eight is a target of an earlier blast, so by the time animations are created its cell is already empty. Recording the position in the plan solves that for every blast in the same way. The starting block is still the last to be destroyed, after the targets.

For the animations I ask the manager for one "Explode" per blast. Since the current code destroys the object it receives, the manager probably hands out a fresh instance each time, but that still has to be checked. The list has to be materialised with ToList, because a lazy Select would create new animations on every later loop. All of them start hidden in the same frame and are shown after the single yield, as happens now.

Waiting in turn is enough. The animations start together, so once the first is back in Idle the others are finished or nearly so, and the total is about as long as the slowest. Each object is destroyed when its own wait is over, and the callback comes after the loop, so whatever is waiting on this action cannot move on while an explosion is still on screen. I keep the sound to one play, because stacking the same effect in one frame would mostly make it louder. Staggering the blasts over several frames would look livelier, but it would leave the board half cleared between frames, whereas now all removal happens before the first yield.

To recognise another eight I look for an ExplosionAction through the block's transform. That asks the question that matters, whether this block can explode, without involving a block type. It relies on GetBlock returning something on the same game object that carries the action, which is probably so but worth confirming. I should also check what the runner does with a caught eight whose own action is already queued. That block is destroyed today as well, so the situation is not new.

A test should pin down the A, B, C row: three empty cells, two messages with the lists above, one sound, and one callback after both animations. It should also cover E being listed only once, a pair of adjacent eights ending the walk, a chain of three eights reaching blocks far from the first, and the lone eight giving the same single message as before.

@@ -1,9 +1,10 @@
 /*
- * Clears the 3x3 area around this block. Execute publishes EIGHT_EXPLODE listing the filled
- * neighbour blocks, plays the explosion sound, removes and destroys each neighbour and then the
- * block itself, and plays an "Explode" animation at its spot. The coroutine ends only once that
- * animation's Animator is back in its Idle state, then destroys the animation object and invokes
- * callback. Its priority is -100.
+ * Clears the 3x3 area around this block, and around every other eight caught in the chain.
+ * Execute publishes one EIGHT_EXPLODE per exploding block, listing the filled neighbours it
+ * claims, plays the explosion sound once, removes and destroys each neighbour and then the block
+ * itself, and plays an "Explode" animation at the spot of each exploding block. Once every such
+ * animation's Animator is back in its Idle state and its object is destroyed, callback is invoked.
+ * Its priority is -100.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
 
 public class ExplosionAction : MonoBehaviour, IAction 
 {
+	// One explosion of the chain: its cell, where its animation plays and the filled cells it clears.
+	class Blast
+	{
+		public GridBlock center;
+		public Vector3 position;
+		public List<GridBlock> targets;
+	}
+
 	GridBlock _gridBlock
 	{
 		get
@@ -47,16 +56,17 @@
 
 	public IEnumerator Execute()
 	{
-		// This query is lazy, so the HasElement filter reruns on every enumeration; the event
-		// array is built first, while all neighbours still hold their blocks.
-		var effectedGridBlocks = GetEffectedGridBlocks(_gridBlock).Where(gb => gb.HasElement());
-		var effectedBlocks = effectedGridBlocks.Select(gb => gb.element.GetBlock());
-		var explodeEvent = new MessageBus.Event (MessageBus.Topic.EIGHT_EXPLODE, _gridBlock.element.GetBlock (), new Dictionary<string, object>{ {"explodedBlocks", effectedBlocks.ToArray() } });
-		MergedServiceProvider.GetService<MessageBus> ().Publish (explodeEvent);
+		// The whole chain is planned and every event built before the first one is published,
+		// while all cells still hold their blocks.
+		var blasts = PlanBlasts();
+		foreach (var explodeEvent in blasts.Select(blast => CreateExplodeEvent(blast)).ToList())
+		{
+			MergedServiceProvider.GetService<MessageBus> ().Publish (explodeEvent);
+		}
 		ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.EXPLOSION);
 
-		// Remove all effected blocks
-		foreach (var gridBlock in effectedGridBlocks) 
+		// Remove all effected blocks, skipping any cell that has been emptied since the planning
+		foreach (var gridBlock in blasts.SelectMany(blast => blast.targets).Where(gb => gb.HasElement()))
 		{
 			var block = gridBlock.element.GetBlock();
 			gridBlock.RemoveElement();
@@ -64,28 +74,65 @@
 		}
 
 		var animationManager = MergedServiceProvider.GetService<IBlockAnimationManager>();
-		var explosionAnimation = animationManager.GetAnimation("Explode");
-		// The position is read before the centre block is destroyed below.
-		explosionAnimation.transform.position = _gridBlock.element.GetBlock().transform.position;
-		explosionAnimation.Play();
-		// The animation stays hidden until the next frame and is shown again after the yield
-		// below.
-		explosionAnimation.SetVisible(false);
+		// ToList starts one animation per blast right here. They stay hidden until the next frame
+		// and are shown again after the yield below.
+		var explosionAnimations = blasts.Select(blast =>
+		{
+			var explosionAnimation = animationManager.GetAnimation("Explode");
+			explosionAnimation.transform.position = blast.position;
+			explosionAnimation.Play();
+			explosionAnimation.SetVisible(false);
+			return explosionAnimation;
+		}).ToList();
 
-		// Remove the eight block
+		// Remove the eight block that started the chain; the others went with the targets above
 		_gridBlock.element.GetBlock().Destroy();
 		_gridBlock.RemoveElement();
 
 		yield return null;
-		explosionAnimation.SetVisible(true);
-		yield return SceneAttachment.AttachCoroutine(WaitForAnimation(explosionAnimation.GetComponent<Animator>()));
+		foreach (var explosionAnimation in explosionAnimations)
+		{
+			explosionAnimation.SetVisible(true);
+		}
 
-		GameObject.Destroy(explosionAnimation.gameObject);
+		foreach (var explosionAnimation in explosionAnimations)
+		{
+			yield return SceneAttachment.AttachCoroutine(WaitForAnimation(explosionAnimation.GetComponent<Animator>()));
+			GameObject.Destroy(explosionAnimation.gameObject);
+		}
 
 		if (callback != null) 
 		{
 			callback ();
 		}
+	}
+
+	/// <summary>
+	/// Walks the chain breadth first from this block without changing the grid. Each filled cell
+	/// goes to the first blast that reaches it, so no block is listed twice and the walk ends.
+	/// </summary>
+	List<Blast> PlanBlasts()
+	{
+		var blasts = new List<Blast> ();
+		var claimed = new HashSet<GridBlock> { _gridBlock };
+		var pending = new Queue<GridBlock> (claimed);
+		while (pending.Count > 0)
+		{
+			var center = pending.Dequeue ();
+			var targets = GetEffectedGridBlocks (center).Where (gb => gb.HasElement () && claimed.Add (gb)).ToList ();
+			blasts.Add (new Blast { center = center, position = center.element.GetBlock ().transform.position, targets = targets });
+
+			foreach (var target in targets)
+			{
+				// Another eight caught in the blast goes off as well.
+				if (target.element.GetBlock ().transform.GetComponent<ExplosionAction> () != null)
+				{
+					pending.Enqueue (target);
+				}
+			}
+		}
+
+		return blasts;
 	}
 
 	IList<GridBlock> GetEffectedGridBlocks(GridBlock startingGridBlock)
@@ -121,6 +168,12 @@
 		return result;
 	}
 
+	MessageBus.Event CreateExplodeEvent(Blast blast)
+	{
+		var explodedBlocks = blast.targets.Select(gb => gb.element.GetBlock()).ToArray();
+		return new MessageBus.Event (MessageBus.Topic.EIGHT_EXPLODE, blast.center.element.GetBlock (), new Dictionary<string, object>{ {"explodedBlocks", explodedBlocks } });
+	}
+
 	IEnumerator WaitForAnimation(Animator animator)
 	{
 		while (animator != null && ! IsAnimatorInIdle(animator))
